The Undo and Redo entries in the Edit menu build their labels from whatever operation description the active edit target supplies, and nothing keeps that text presentable. A long description makes an equally long label, line breaks pass straight through, and an empty description leaves a trailing space. With no edit target, the plain labels also skip translation.

Please keep the operation part to a single line of at most 40 characters, with runs of whitespace reduced to one space and a visible sign when text is cut. With nothing to describe, show the plain translated Undo or Redo.

DoUpdateItems sets the undo label by taking activeHandler.GetUndoDescription(), trimming it and handing it to Localizations.I18n with the "&Undo {0}" pattern. Redo does the same with GetRedoDescription() and "&Redo {0}". Trim is the only treatment the description gets, so its length, any line breaks inside it and the case where nothing remains after trimming all reach the menu untouched. Descriptions probably carry element names or other text the user typed, so the menu cannot count on them being short.

The second weakness sits in the branch for a null activeHandler. There the labels are the raw literals "&Undo" and "&Redo", while the branch with a handler goes through Localizations.I18n. In a translated interface the plain labels probably fall back to English as soon as the active control is not an edit target. Since I now also want a plain label when a handler has nothing to describe, both situations should give the same translated text, so I route the literals through I18n too.

Take a handler whose undo description is the empty string, which is a likely answer when there is nothing to undo. Today the pattern is filled with an empty argument and the label becomes "&Undo " with a space at the end, assuming I18n returns the English pattern. With the new code, GetUndoLabel sees an empty shortened description and returns the translation of "&Undo", with no stray space. A description made only of spaces ends up the same way.

Now take "Change description of element Payment Service", which is 45 characters. Today all 45 go into the label. Under the new code the limit is 40 including the three dots, so at most 37 characters of text survive. Position 37 happens to be the space after "Payment", so the label reads "&Undo Change description of element Payment...", whose operation part is exactly 40 characters. The user still sees what kind of step it is, and the dots say that more was there.

I prefer to cut at a space, because half a word at the end of a menu entry reads badly. Always going back to the last space would be wrong, though: for "Rename" followed by one sixty-character identifier it would leave just "Rename...", throwing away the part that tells one rename from another. So the space only counts if it lies in the second half of the room available, from position 18 on. Otherwise the text is cut hard at 37 characters, one earlier if that would split a surrogate pair and leave a broken character before the dots.

Whitespace is handled by splitting on any whitespace, dropping empty pieces and joining with single spaces. That covers what Trim does at both ends and also flattens line breaks, so "Paste", a newline and "elements" becomes "Paste elements". It does turn a double space inside a name into a single one, which is acceptable for a label and is part of what is asked for. The length is measured after this step, so padding never causes a cut, and a description of exactly 40 characters is kept whole.

I considered asking each edit action handler to return short descriptions instead. That would spread one display rule over every implementation, and the same descriptions may well be used in places where the full text is welcome. The menu is what has limited room, so the rule belongs where the label is assembled. The limit is a private constant rather than a preference, since nothing here suggests that users would want to tune it.

The undo and redo labels get a small method each instead of one method that takes the pattern as a parameter. The four I18n keys then stay literal strings at the call, which matters if translations are collected by scanning the source for them. I have not checked how they are collected, but literal keys are safe either way, and no new key is introduced. The description is still passed as an argument and not pasted into the pattern, so braces in a name do no harm.

Ampersands in a description still pass through as they do today. Whether they need doubling depends on how the menu view turns the label into a platform menu entry, which would have to be checked first, so I leave that alone. The enabled flags still come from CanHandleEditAction, and the key binding calls around the null branch are untouched. The main menu view model filters providers by comparing against typeof(EditMenuItemsProvider), and as the type keeps its name, that comparison is unaffected.

A test can use a stub handler and an executor that runs its work at once, then read the labels of the items from GetMenuItems. It should pin down an empty and a blank description, lengths of 40 and 41, a cut at a space, a long single word after a short verb, a line break in the middle, and a surrogate pair across position 37. Redo needs the same checks as undo, and a change to a null handler should give the plain translated labels.

@@ -6,7 +6,8 @@
  * which does its work through the GUI thread executor and then calls DoUpdateItems. The item
  * actions read the activeHandler field when clicked, so they act on the handler current at that
  * moment. On macOS the six editing items are also hidden while a plain input control has focus,
- * and shown again when a tabbed editor gains focus.
+ * and shown again when a tabbed editor gains focus. The operation named in the undo and redo
+ * labels is reduced to one line of limited length, so a long description cannot stretch the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         private readonly MenuItemViewModel gotoItemViewModel;
 
         /// <summary>
+        /// The longest operation description shown in the undo and redo labels, counted in
+        /// characters and including the truncation mark.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+
+        private const string TruncationMark = "...";
+
+        /// <summary>
         /// The six shortcut combinations of the editing items. DoUpdateItems suspends or resumes
         /// them as one set through keyBindingsHandler, depending on the active handler's
         /// SuppressEditActions.
@@ -407,22 +416,20 @@
             if (activeHandler == null)
             {
                 this.undoMenuItem.IsEnabled = false;
-                this.undoMenuItem.LocalizableText = "&Undo";
+                this.undoMenuItem.LocalizableText = Localizations.I18n("&Undo");
                 this.redoMenuItem.IsEnabled = false;
-                this.redoMenuItem.LocalizableText = "&Redo";
+                this.redoMenuItem.LocalizableText = Localizations.I18n("&Redo");
                 this.keyBindingsHandler.ResumeInterferingKeyBindings(editKeyBindings);
                 return;
             }
 
-            // Labels carry the trimmed operation description; for example, a description of " Move
-            // " gives "&Undo Move" once formatted.
+            // Labels carry the shortened operation description; for example, a description of
+            // " Move " gives "&Undo Move" once formatted, and an empty one gives "&Undo".
             undoMenuItem.IsEnabled = activeHandler.CanHandleEditAction(EditAction.Undo);
-            var operationName = activeHandler.GetUndoDescription();
-            undoMenuItem.LocalizableText = Localizations.I18n("&Undo {0}", operationName.Trim());
+            undoMenuItem.LocalizableText = GetUndoLabel(activeHandler.GetUndoDescription());
 
             redoMenuItem.IsEnabled = activeHandler.CanHandleEditAction(EditAction.Redo);
-            operationName = activeHandler.GetRedoDescription();
-            redoMenuItem.LocalizableText = Localizations.I18n("&Redo {0}", operationName.Trim());
+            redoMenuItem.LocalizableText = GetRedoLabel(activeHandler.GetRedoDescription());
 
             // A handler that sets SuppressEditActions has the six edit shortcuts suspended in
             // keyBindingsHandler. Any other handler has them resumed, so the suspension lasts only
@@ -435,6 +442,49 @@
             {
                 this.keyBindingsHandler.ResumeInterferingKeyBindings(editKeyBindings);
             }
+        }
+
+        /// <summary>
+        /// The undo and redo labels name the operation, or stay bare when there is none to name.
+        /// </summary>
+        private static string GetUndoLabel(string description)
+        {
+            var operationName = ShortenDescription(description);
+            return operationName.Length == 0 ? Localizations.I18n("&Undo") : Localizations.I18n("&Undo {0}", operationName);
+        }
+
+        private static string GetRedoLabel(string description)
+        {
+            var operationName = ShortenDescription(description);
+            return operationName.Length == 0 ? Localizations.I18n("&Redo") : Localizations.I18n("&Redo {0}", operationName);
+        }
+
+        /// <summary>
+        /// Joins the description into one line with single spaces and cuts it to
+        /// MaxDescriptionLength, ending in TruncationMark when text was dropped.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            var words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxDescriptionLength)
+            {
+                return singleLine;
+            }
+
+            // Cuts at a space, unless that would drop more than half of the available text.
+            var end = MaxDescriptionLength - TruncationMark.Length;
+            var lastSpace = singleLine.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[end - 1]))
+            {
+                end--;
+            }
+
+            return singleLine.Substring(0, end) + TruncationMark;
         }
 
         /// <summary>
